On the item result screen, the mission score and the amounts on dropped items appear as unbroken strings of digits, so a large score or gold drop is hard to read at a glance. Please show these numbers with a comma between each group of three digits, looking the same on every device whatever its language settings. Numbers below one thousand should look as they do today.

The score label is filled with a bare ToString() on StageClearData.score, and the drop labels do the same with the cp, gold or count value, depending on whether drop_category is 13, 11 or 12. A bare ToString() on a whole number never groups digits, so a score of 1234567 reads "1234567" and a gold drop of 50000 reads "50000". The player has to count digits to tell tens of thousands from hundreds of thousands. ApplyResultData writes result_model.Score into the same score_lbl in the same plain way, so it needs the same treatment, or one label would follow two styles.

I want the number style decided in one place, because five assignments need it. A small private FormatNumber does that with the N0 format, which groups by three and prints no decimals. I pass the invariant culture explicitly: N0 on its own follows the current culture, and a German setting would give "1.234.567", which a player could take for decimals. FormatNumber takes an object, since string.Format boxes its argument anyway and I would rather not assume that both scores share one numeric type. They are probably whole numbers; a fractional score would be rounded, so that is worth a quick check in the two models.

The three category branches each repeat the same two label lines after choosing their value. I could swap only the text expression in each, but the copies would remain free to drift apart. Instead each branch keeps its own condition and its own DropInfoData field, and hands the slot and the number to ShowDropAmount, which sets the text and activates the label. The label is still hidden just before the branches, so any other category keeps showing no amount.

With the new lines, a score of 1234567 becomes "1,234,567" and a gold drop of 50000 becomes "50,000". A category 12 drop with a count of 3 still reads "3", 999 still reads "999", and zero still reads "0" rather than turning blank, which a format such as "#,#" would cause. The first value that looks different is 1000, which becomes "1,000". The text grows by one character per group, so a seven-digit amount gains two commas. Whether the slot label is wide enough for that depends on the layout, and it still has to be looked at in the scene.

The scene table maps MissionResultItem1 to this controller type, and that keeps working because both helpers are private and no public member changes. A test should pin 0, 999, 1000 and 1234567 for the score, and run once under a culture that groups with dots to prove that the comma stays. For the drops it should feed one item each of categories 11, 12 and 13, and check that each label is active and takes its number from gold, count and cp respectively.

@@ -138,7 +138,7 @@
         area_name_lbl.text = receiveMissionResultData.MissionResultDataList.ResultDetailData.StageInfoData.name;
 
         // エリア内のスコア
-        score_lbl.text = receiveMissionResultData.MissionResultDataList.ResultDetailData.StageClearData.score.ToString();
+        score_lbl.text = FormatNumber(receiveMissionResultData.MissionResultDataList.ResultDetailData.StageClearData.score);
 
         // 前回の結果をクリア
         dropCharList = null;
@@ -253,21 +253,15 @@
 
                     if (drop_category == 13)
                     {
-                        int amount = receiveMissionResultData.MissionResultDataList.ResultDetailData.RegularDropDataList[i].DropInfoData.cp;
-                        drop_item_uis[dropItemCount].price_num_label.text = amount.ToString();
-                        drop_item_uis[dropItemCount].price_num_label.gameObject.SetActive(true);
+                        ShowDropAmount(drop_item_uis[dropItemCount], receiveMissionResultData.MissionResultDataList.ResultDetailData.RegularDropDataList[i].DropInfoData.cp);
                     }
                     else if (drop_category == 11)
                     {
-                        int amount = receiveMissionResultData.MissionResultDataList.ResultDetailData.RegularDropDataList[i].DropInfoData.gold;
-                        drop_item_uis[dropItemCount].price_num_label.text = amount.ToString();
-                        drop_item_uis[dropItemCount].price_num_label.gameObject.SetActive(true);
+                        ShowDropAmount(drop_item_uis[dropItemCount], receiveMissionResultData.MissionResultDataList.ResultDetailData.RegularDropDataList[i].DropInfoData.gold);
                     }
                     else if (drop_category == 12)
                     {
-                        int amount = receiveMissionResultData.MissionResultDataList.ResultDetailData.RegularDropDataList[i].DropInfoData.count;
-                        drop_item_uis[dropItemCount].price_num_label.text = amount.ToString();
-                        drop_item_uis[dropItemCount].price_num_label.gameObject.SetActive(true);
+                        ShowDropAmount(drop_item_uis[dropItemCount], receiveMissionResultData.MissionResultDataList.ResultDetailData.RegularDropDataList[i].DropInfoData.count);
                     }
 
                     // Advanced only in this non-character branch.
@@ -864,6 +858,24 @@
     }
 
 
+    /// <summary>
+    /// Writes the amount into the slot's label and shows the label.
+    /// </summary>
+    private void ShowDropAmount(ResultDopItemUI item_ui, int amount)
+    {
+        item_ui.price_num_label.text = FormatNumber(amount);
+        item_ui.price_num_label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Groups digits by three, so 1234567 gives "1,234,567". The invariant culture keeps the comma
+    /// on every device.
+    /// </summary>
+    private static string FormatNumber(object value)
+    {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0}", value);
+    }
+
     // 結果をUIに設定します。
     void ApplyResultData()
     {
@@ -871,7 +883,7 @@
         // here, rather than through SetActive as in SetDropItemData.
         area_name_lbl.text = result_model.QuestArea.Name;
 
-        score_lbl.text = result_model.Score.ToString();
+        score_lbl.text = FormatNumber(result_model.Score);
 
         no_item_notice_label.enabled = result_model.QuestDrops.Count == 0;
 
